An object's last on-screen position and size can only be recorded one number at a time. Each assignment announces itself immediately, so a listener reacting to the first one reads a rectangle that mixes new and old values. Callers should be able to read and assign position and size as a single value, with every number in place before anyone is notified. They should also be able to ask whether a usable size is held at all. Listeners must keep receiving the same four property names, only for values that really differ, and setting a single value must behave as today.

The four LastDisplay properties describe one thing, the rectangle an object last occupied on screen, yet each setter works alone. It compares the incoming value with its own property, stores it in its own field and calls OnNotifyPropertyChanged straight away. That is correct for a single number. It goes wrong when a caller records a whole move or resize, because the caller has to make several assignments and each one is announced before the next has happened.

A concrete move shows it. Suppose the object holds left 10, top 20, width 100, height 50, and the new place is 30, 40 with the same size. Assigning LastDisplayPosLeft stores 30 and raises "LastDisplayPosLeft" while the top is still 20. A listener that reads all four values at that moment gets 30, 20, 100, 50, a rectangle the object never occupied. Only after the second assignment do the numbers agree.

The effect is stronger when all four change. Going from 0, 0, 0, 0 to 10, 20, 300, 200 in the order the properties are declared, a listener sees 10, 0, 0, 0, then 10, 20, 0, 0, then 10, 20, 300, 0, and only on the last notification the real rectangle. Anything that positions itself or recomputes a layout from the notification does three rounds of work on values nobody intended.

The cause is that storing and announcing are tied together per field. The cure is to separate them for the group: compare all four, store all four, then announce those that differed. I put that in one private method, SetLastDisplayBounds, which takes the four numbers. The comparisons have to come before the stores, because once the fields are overwritten there is nothing left to compare against.

For callers I add a LastDisplayBounds property of type Rectangle. The platform already uses that type for control bounds, so a caller holding a control's rectangle can assign it directly, and reading it back gives the four numbers in a form that can be passed on. A public method with four ints would also work, but four adjacent ints are easy to pass in the wrong order, and it would leave reading as four separate steps. The type needs the System.Drawing namespace, which a Windows Forms project almost certainly references already.

I considered a general begin and end pair that holds back notifications for any property. It would cover more, but every setter in the class would have to take part, and a caller that forgets the closing call would silence the object. The problem in these lines is specific to four values that only make sense together, so I prefer an operation that cannot be left half finished.

With the new property the first example behaves differently. Assigning a rectangle of 30, 40, 100, 50 stores all four numbers, then raises "LastDisplayPosLeft" and "LastDisplayPosTop". Both listeners' reads give 30, 40, 100, 50. Width and height are equal to what was held, so they raise nothing. Assigning the same rectangle again raises nothing at all.

I route the four existing setters through the same method, each passing its own new value and the current fields for the other three. For LastDisplayPosTop set to 40, the other three comparisons are equal by construction, so exactly one notification goes out under the same name and with the same second argument, true, as now. Setting it to a value it already holds still stores nothing new and stays quiet. The gain is that the comparison and the four notification names live in one place and cannot drift between the single and the combined path.

I deliberately do not raise a notification named after the new property. Existing listeners match the four present names, and an extra event on every single-value assignment would be a change they did not ask for; one that reacts to any name would do its work twice. The cost is that a listener interested in the whole rectangle has to watch the four names, and a combined assignment can still produce up to four events. Each of them now describes a finished state, which is the part that matters, and the comment on the property says which names to expect.

The second gap is knowing whether there is anything to restore. The numbers are plain ints, so an object that has never been displayed probably reads as 0, 0, 0, 0, and a caller applying that blindly would collapse something to nothing. HasLastDisplayBounds answers this by requiring both width and height to be above 0. I leave left and top out of the test, because 0 is an ordinary coordinate and negative ones are normal on a monitor to the left of or above the primary.

So 0, 0, 300, 200 counts as held, -800, 10, 300, 200 counts as held, and 10, 20, 300, 0 does not. A caller can forget a recorded place by assigning Rectangle.Empty, which goes through the same path and announces only the values that were not already 0. I do not reject negative or empty sizes on assignment: the single setters accept any int today, and the combined one should not be stricter than they are.

Two behaviours under a misbehaving listener deserve thought. If a handler throws during the first notification, the full rectangle is already stored and the later names are not announced; with separate assignments the later values would not even be stored. If a handler sets one of the four values itself, the nested call sees the finished fields, announces its own change, and the outer call then continues with the flags it computed at the start. A name may be announced twice, but no stale value is written back.

The stored format is not touched. The new members only give another view of the same four fields, so the PosLeft, PosTop, PosWidth and PosHeight attributes keep their meaning, and a load still raises no notifications. ConditionalElement derives from HierObject and calls the base load and save, so it inherits the new members without any work. Both new properties carry Browsable(false), like the neighbouring ones. The class header and the comment on the group need to mention the combined path, since they now describe only half of it.

A test should subscribe to the change notification and, inside the handler, record the name together with all four values. From 10, 20, 100, 50 to 30, 40, 100, 50 it should find two names, left before top, each with the complete new rectangle. It should also check that an equal assignment is silent, that each single setter raises exactly its own name and leaves the other three values alone, and that HasLastDisplayBounds is false when either dimension is 0.

@@ -3,14 +3,16 @@
  * numbers, suspension flag and icon tag, on top of the tag, class name, stock marker and GUID kept
  * by TaggedObject. It moves all of them to and from attributes of one XML element. Each property
  * setter stores the value and raises a change notification only when the new value differs from
- * the current one. LoadFromXML and SaveToXML handle the TaggedObject attributes first, then this
- * class's attributes on the same node. LoadFromXML writes the fields directly, so a load raises no
- * notifications.
+ * the current one. The last on-screen position and size can also be read and assigned together as
+ * one rectangle; all four values are then stored before the first notification goes out.
+ * LoadFromXML and SaveToXML handle the TaggedObject attributes first, then this class's attributes
+ * on the same node. LoadFromXML writes the fields directly, so a load raises no notifications.
  */
 namespace ConditionalGrid.Model {
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Xml;
     using OBBEBEX.Shared;
@@ -104,7 +106,9 @@
         /// <summary>
         /// The four LastDisplay values are saved as PosLeft, PosTop, PosWidth and PosHeight but
         /// notify under their property names. A listener must match "LastDisplayPosLeft", not the
-        /// attribute name.
+        /// attribute name. Each setter changes one value and keeps the other three. To record a
+        /// whole move or resize, assign LastDisplayBounds instead, so that no listener sees a mix
+        /// of old and new values.
         /// </summary>
         [Browsable(false)]
         public int LastDisplayPosLeft {
@@ -112,10 +116,8 @@
                 return this.m_nLastDisplayPosLeft;
             }
             set {
-                if (value != this.LastDisplayPosLeft) {
-                    this.m_nLastDisplayPosLeft = value;
-                    this.OnNotifyPropertyChanged("LastDisplayPosLeft", true);
-                }
+                this.SetLastDisplayBounds(value, this.m_nLastDisplayPosTop,
+                    this.m_nLastDisplayWidth, this.m_nLastDisplayHeight);
             }
         }
 
@@ -125,10 +127,8 @@
                 return this.m_nLastDisplayPosTop;
             }
             set {
-                if (value != this.LastDisplayPosTop) {
-                    this.m_nLastDisplayPosTop = value;
-                    this.OnNotifyPropertyChanged("LastDisplayPosTop", true);
-                }
+                this.SetLastDisplayBounds(this.m_nLastDisplayPosLeft, value,
+                    this.m_nLastDisplayWidth, this.m_nLastDisplayHeight);
             }
         }
 
@@ -138,10 +138,8 @@
                 return this.m_nLastDisplayWidth;
             }
             set {
-                if (value != this.LastDisplayWidth) {
-                    this.m_nLastDisplayWidth = value;
-                    this.OnNotifyPropertyChanged("LastDisplayWidth", true);
-                }
+                this.SetLastDisplayBounds(this.m_nLastDisplayPosLeft, this.m_nLastDisplayPosTop,
+                    value, this.m_nLastDisplayHeight);
             }
         }
 
@@ -151,10 +149,65 @@
                 return this.m_nLastDisplayHeight;
             }
             set {
-                if (value != this.LastDisplayHeight) {
-                    this.m_nLastDisplayHeight = value;
-                    this.OnNotifyPropertyChanged("LastDisplayHeight", true);
-                }
+                this.SetLastDisplayBounds(this.m_nLastDisplayPosLeft, this.m_nLastDisplayPosTop,
+                    this.m_nLastDisplayWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// The last on-screen position and size as one value. Assigning it raises the notifications
+        /// of the four LastDisplay properties, and only of those that differ; there is none named
+        /// "LastDisplayBounds". Assigning Rectangle.Empty forgets the recorded place.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle LastDisplayBounds {
+            get {
+                return new Rectangle(this.m_nLastDisplayPosLeft, this.m_nLastDisplayPosTop,
+                    this.m_nLastDisplayWidth, this.m_nLastDisplayHeight);
+            }
+            set {
+                this.SetLastDisplayBounds(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
+        /// <summary>
+        /// True when a usable size is held. The position is not considered, because zero and
+        /// negative coordinates are valid places on a desktop.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLastDisplayBounds {
+            get {
+                return this.m_nLastDisplayWidth > 0 && this.m_nLastDisplayHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// The one place that stores the four LastDisplay values and notifies about them.
+        /// </summary>
+        private void SetLastDisplayBounds(int nLeft, int nTop, int nWidth, int nHeight) {
+            // Compare before storing, and store everything before notifying, so that a listener
+            // always reads the complete new position and size.
+            bool bLeftChanged = nLeft != this.m_nLastDisplayPosLeft;
+            bool bTopChanged = nTop != this.m_nLastDisplayPosTop;
+            bool bWidthChanged = nWidth != this.m_nLastDisplayWidth;
+            bool bHeightChanged = nHeight != this.m_nLastDisplayHeight;
+
+            this.m_nLastDisplayPosLeft = nLeft;
+            this.m_nLastDisplayPosTop = nTop;
+            this.m_nLastDisplayWidth = nWidth;
+            this.m_nLastDisplayHeight = nHeight;
+
+            if (bLeftChanged) {
+                this.OnNotifyPropertyChanged("LastDisplayPosLeft", true);
+            }
+            if (bTopChanged) {
+                this.OnNotifyPropertyChanged("LastDisplayPosTop", true);
+            }
+            if (bWidthChanged) {
+                this.OnNotifyPropertyChanged("LastDisplayWidth", true);
+            }
+            if (bHeightChanged) {
+                this.OnNotifyPropertyChanged("LastDisplayHeight", true);
             }
         }
 
